Changing the steps or route method of a route task can leave broken links between its activities:

- Switching a simultaneous route to a chain while adding steps leaves the old last step linked straight to the end.
- Switching a one-step sequential route to simultaneous links that step to the end twice.
- Blank new ids end up inside the chain.
- A change between two non-simultaneous methods with no new steps cuts the chain off from the end.

After any change, every step should sit on one complete path, blank ids should be ignored, and each outdated link should be detached only once. Whitespace between elements may differ.

GetTransitionXML decides which links of a route task to detach and which to add, and the workflow can only be walked properly if the two halves agree. Reading the branches side by side, I find four combinations where they do not. In each one the method still returns well-formed XML, so nothing fails at the time of the update. The damage is in the shape of the route afterwards.

The first is the move from SIMULTANEOUS to a chain with new steps added in the same call. The switch detaches every transition except start to first step and last step to end. Keeping that second link is right when no steps are added. But the code that detaches the last step's link sits in the else of that same condition, so it never runs for a route that was SIMULTANEOUS.

Take steps A and B with ids t1 for start to A, t2 for A to end, t3 for start to B and t4 for B to end, and add a new step N. Today t2 and t3 are detached, A is linked to B, then B to N and N to end. t4 survives, so B leads both to N and directly to the end, and the flow can go around N. With the new lines t4 is detached as well, and the only path is start, A, B, N, end.

The second is the opposite move for a route with one step. In the loop that adds the missing parallel links, the step at sequence 2 always gets a link to the end, because i == 2 is tested first. With the end at sequence 3, ActSeqNumEndAct - 1 is also 2, so that step is the last one too, and its link to the end is one of the two the filter has kept. The result is a second A to end transition.

The comment just below that loop already says that nothing is added when the end sits at sequence 3 or lower, which is what should happen but does not. I replace the three-way choice with two independent questions: a step gets a start link unless it is the first, and an end link unless it is the last. For A, B and C at 2, 3 and 4 this still gives A to end, start to B, B to end and start to C, in the same order. For a lone A it gives nothing.

The third is blank ids. The parallel wiring skips them, but the chain wiring says outright that it does not check. With N1 and then an empty string, today's chain holds N1 to blank, the old last step to N1, and blank to end, so N1 never reaches the end. The caller passes the same sNewMembers variable to the discussion builder, which tolerates blanks, so the array probably can carry them here too. Filtering gives old last step to N1 and N1 to end.

I filter once near the top of the method rather than test inside the chain loop. A chain pairs each id with its neighbour, so skipping a blank in place would mean remembering the previous real id and finding the real first and last ones separately. With a clean list the existing pairing is simply correct. The same list also answers whether there is anything to add, which matters when every id is blank: today the parallel branch would still detach a direct start to end link and put nothing in its place.

The fourth is the condition that detaches the last link whenever the two route methods differ, even with no new steps. If the stored method is neither SIMULTANEOUS nor the same as the requested chain method, the last step loses its link to the end, and the code that adds a replacement is guarded by the presence of new ids. So the link should go only when new steps are about to take its place. Moving that detachment into the block that appends new steps fixes this case and the first one together.

Moving it brings overlaps into view. In a route without steps, if the start carries sequence 1 and the end sequence 2, StrActIDToModify is probably the start activity itself. The search for the last link and the search for a direct start to end link then find the same transition, and today its id is written twice. I keep a list of ids already detached during the call, and write each id only once.

I considered computing the complete wanted set of links and comparing it with all existing ones. It would be tidy, but it would also touch links of a simultaneous route that stays simultaneous, which today is left alone apart from the direct start to end link. Correcting the four cases within the present structure is a smaller risk for saved workflows.

Where the code took only the first match for a last step to end or start to end link, it now goes through all matches. That is deliberate: a route that was switched earlier with one step may already hold the duplicate link, and detaching just one copy would leave a way past the new steps.

The signature stays as it is, so the existing call compiles unchanged. What the caller can notice is the corrected set of links. A one-step switch without new ids now usually yields an empty string, which the comment at the return already describes as the result when nothing changes. Links written through the shared helper also lose the line breaks inside each TRANSITION element, the compact form the parallel branch already uses. An XML reader should not care, though a consumer that compares raw text would need checking.

For null input nothing changes on purpose. The filter reads the array's Length even when NewActAdded is false, so a null array still throws as it does now. The blank check inside the parallel loop stays, because it does no harm and that loop is otherwise correct.

Tests should parse the result under a temporary root and compare sets of from and to ids plus detached ids, not strings. The cases to pin are: simultaneous to sequential with two steps and one new one, where t4 must be detached; sequential to simultaneous with one step, where no link is added; a chain extension with a blank at the start, in the middle and at the end of the array; only blank ids; a change between two non-simultaneous methods without new steps; and a route without steps, where the direct link is detached exactly once. The three-step switch to simultaneous belongs there too, as a guard on what already works.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -301,8 +302,8 @@
         /// by SEQUENCENUMBER: sequence 2 is the first step linked from the start, and the end
         /// activity's number minus one is the last step before the end. A target of SIMULTANEOUS
         /// gives parallel start→step→end links. Any other target gives a single chain from start
-        /// through each step to end. New activity ids are linked in and links that no longer fit
-        /// are detached.
+        /// through each step to end. New activity ids are linked in, blank ones are ignored, and
+        /// each link that no longer fits is detached once.
         /// </summary>
         private string GetTransitionXML(XPathNavigator TaskNav, string TaskType, string StartActID, string EndActID, string str_RouteMethod, string str_NewRouteMethod, string[] strArr_NewActID, bool NewActAdded)
         {
@@ -322,6 +323,11 @@
             // queries do not run together.
             StringBuilder XPathBuilder = new StringBuilder(10);
 
+            // New ids without blanks; empty when the caller reports that no step was added.
+            List<string> Lst_NewActID = GetRouteStepIDsToLink(strArr_NewActID, NewActAdded);
+            // Ids of the transitions already detached, so that none is written twice.
+            List<string> Lst_DetachedID = new List<string>();
+
             XPNav_EndAct = TaskNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY/text()='True']");
             if (XPNav_EndAct != null)
             {
@@ -334,7 +340,7 @@
             {
                 // Same parallel wiring as for discussion tasks: each non-empty new id gets
                 // start→id and id→end.
-                if ((strArr_NewActID.Length > 0) && (NewActAdded == true))
+                if (Lst_NewActID.Count > 0)
                 {
                     StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION'>");
 
@@ -361,9 +367,7 @@
                     // A direct start→end link can exist when the route had no steps. Once branches
                     // are added it would let the flow skip them, so it is detached.
                     XPathBuilder.AppendFormat("PROCESS_TRANSITION/TRANSITION[(FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{0}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{1}')]", StartActID, EndActID);
-                    XPathNavigator XPnav_RouteToDelete = TaskNav.SelectSingleNode(XPathBuilder.ToString());
-                    if (XPnav_RouteToDelete != null)
-                        StrBldr_TransitionXML.AppendFormat("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PROCESS_TRANSITION>", XPnav_RouteToDelete.SelectSingleNode("TRANSITIONID").Value);
+                    AppendDetachedRouteLinks(StrBldr_TransitionXML, Lst_DetachedID, TaskNav.Select(XPathBuilder.ToString()));
 
 
                 }
@@ -389,16 +393,7 @@
 
                         XPathNodeIterator iter_Transitions = TaskNav.Select(XPathBuilder.ToString());
 
-                        // Count evaluates the query on a clone, so the MoveNext loop below still
-                        // starts from the beginning.
-                        if (iter_Transitions.Count > 0)
-                        {
-                            while (iter_Transitions.MoveNext())
-                            {
-                                string str_TransitionID = iter_Transitions.Current.SelectSingleNode("TRANSITIONID").Value;
-                                StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_TransitionID + "</PROCESS_TRANSITION>");
-                            }
-                        }
+                        AppendDetachedRouteLinks(StrBldr_TransitionXML, Lst_DetachedID, iter_Transitions);
 
                         // Collected in its own builder so that the wrapper element is written only
                         // when at least one link exists.
@@ -413,33 +408,12 @@
                             XPathBuilder.Remove(0, XPathBuilder.Length);
                             XPathBuilder.Append("PROCESS_ACTIVITY/ACTIVITY[SEQUENCENUMBER/text() = '" + i + "']/ACTIVITYID");
                             StrActIDToChange = TaskNav.SelectSingleNode(XPathBuilder.ToString()).Value;
-                            // The first step already has its start link, so only the link to the
-                            // end is added.
-                            if (i == 2)
-                            {
-                                StrnBldr_AddTransitions.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + StrActIDToChange + "</FROMACTIVITY>" +
-                                                "<TOACTIVITY TYPE='RELATION'>" + EndActID + "</TOACTIVITY></TRANSITION>");
-                            }
-                            else if (i == (ActSeqNumEndAct - 1))
-                            {
-                                // The last step already has its end link, so only the link from
-                                // the start is added.
-                                StrnBldr_AddTransitions.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + StartActID + "</FROMACTIVITY>" +
-                                                "<TOACTIVITY TYPE='RELATION'>" + StrActIDToChange + "</TOACTIVITY></TRANSITION>");
-                            }
-                            else
-                            {
-                                // Middle steps had neither link kept, so both are added.
-                                StrnBldr_AddTransitions.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + StartActID + "</FROMACTIVITY>" +
-                                                "<TOACTIVITY TYPE='RELATION'>" + StrActIDToChange + "</TOACTIVITY></TRANSITION>" +
-                                            @"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + StrActIDToChange + "</FROMACTIVITY>" +
-                                                "<TOACTIVITY TYPE='RELATION'>" + EndActID + "</TOACTIVITY></TRANSITION>"
-                                            );
-                            }
+                            // The first step already has its start link and the last step its end
+                            // link. A single step is both, so nothing is added for it.
+                            if (i != 2)
+                                AppendRouteLink(StrnBldr_AddTransitions, StartActID, StrActIDToChange);
+                            if (i != (ActSeqNumEndAct - 1))
+                                AppendRouteLink(StrnBldr_AddTransitions, StrActIDToChange, EndActID);
                         }
                         // When the end sits at sequence 3 or lower, the loop adds nothing and no
                         // empty wrapper is written.
@@ -471,18 +445,12 @@
 
                 XPathNodeIterator iter_Transitions = TaskNav.Select(XPathBuilder.ToString());
 
-                // Switching from parallel to chain: detach the parallel links, then link each step
-                // to the next by sequence number.
+                // Switching from parallel to chain: detach the parallel links other than
+                // start→first step and last step→end, then link each step to the next by sequence
+                // number.
                 if (str_RouteMethod.ToUpper() == "SIMULTANEOUS")
                 {
-                    if (iter_Transitions.Count > 0)
-                    {
-                        while (iter_Transitions.MoveNext())
-                        {
-                            string str_TransitionID = iter_Transitions.Current.SelectSingleNode("TRANSITIONID").Value;
-                            StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_TransitionID + "</PROCESS_TRANSITION>");
-                        }
-                    }
+                    AppendDetachedRouteLinks(StrBldr_TransitionXML, Lst_DetachedID, iter_Transitions);
 
                     int ActSeqNum = 0;
                     StringBuilder StrBldr_TransDefn = null;
@@ -512,60 +480,39 @@
                         StrBldr_TransitionXML.Append("</PROCESS_TRANSITION>");
                     }
                 }
-                else
-                {
-                    // When the route method changes or new steps are added, the last-step-to-end
-                    // link is detached. New steps are then chained in after the last step, as follows.
-                    if ((String.Compare(str_NewRouteMethod, str_RouteMethod, true) != 0) || ((strArr_NewActID.Length > 0) && (NewActAdded == true)))
-                    {
-                        //Delete old link
-                        XPathBuilder.Remove(0, XPathBuilder.Length);
-                        // The last step's link to the end is detached so that new steps can be
-                        // inserted after it.
-                        XPathBuilder.AppendFormat("PROCESS_TRANSITION/TRANSITION[((FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{0}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{1}'))]", StrActIDToModify, EndActID);
-                        XPathNavigator XPnav_RouteToDelete = TaskNav.SelectSingleNode(XPathBuilder.ToString());
-                        if (XPnav_RouteToDelete != null)
-                        {
-                            string str_TransitionID = XPnav_RouteToDelete.SelectSingleNode("TRANSITIONID").Value;
-                            StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_TransitionID + "</PROCESS_TRANSITION>");
-                        }
-                    }
-                }
 
                 // Appends new steps to the end of the chain, in array order.
-                if ((strArr_NewActID.Length > 0) && (NewActAdded == true))
-                {
+                if (Lst_NewActID.Count > 0)
+                {
+                    //Delete old link
+                    XPathBuilder.Remove(0, XPathBuilder.Length);
+                    // The last step's link to the end is detached so that new steps can be
+                    // inserted after it. The switch from SIMULTANEOUS above keeps that link, so
+                    // this is needed whatever the old route method was.
+                    XPathBuilder.AppendFormat("PROCESS_TRANSITION/TRANSITION[((FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{0}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{1}'))]", StrActIDToModify, EndActID);
+                    AppendDetachedRouteLinks(StrBldr_TransitionXML, Lst_DetachedID, TaskNav.Select(XPathBuilder.ToString()));
+
                     //Delete old link if needed
                     XPathBuilder.Remove(0, XPathBuilder.Length);
                     // A direct start→end link, as in a route with no steps, would bypass the new
                     // chain, so it is detached when present.
                     XPathBuilder.AppendFormat("PROCESS_TRANSITION/TRANSITION[(FROMACTIVITY/ACTIVITY/ACTIVITYID/text() = '{0}') and (TOACTIVITY/ACTIVITY/ACTIVITYID/text() = '{1}')]", StartActID, EndActID);
-                    XPathNavigator XPnav_RouteToDelete = TaskNav.SelectSingleNode(XPathBuilder.ToString());
-                    if (XPnav_RouteToDelete != null)
-                        StrBldr_TransitionXML.AppendFormat("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PROCESS_TRANSITION>", XPnav_RouteToDelete.SelectSingleNode("TRANSITIONID").Value);
-
+                    AppendDetachedRouteLinks(StrBldr_TransitionXML, Lst_DetachedID, TaskNav.Select(XPathBuilder.ToString()));
 
                     StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION'>");
 
-                    // Links each new id to the next one. Unlike the parallel case, entries are not
-                    // checked for empty ids here.
-                    for (int i = 0; i < strArr_NewActID.Length - 1; i++)
-                    {
-                        StrBldr_TransitionXML.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + strArr_NewActID[i] + "</FROMACTIVITY>");
-                        StrBldr_TransitionXML.Append("<TOACTIVITY TYPE='RELATION'>" + strArr_NewActID[i + 1] + "</TOACTIVITY></TRANSITION>");
-                    }
-
-                    // Joins the previous last step to the first new step. When the route had no
-                    // steps, the sequence lookups above would already have thrown.
-                    StrBldr_TransitionXML.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + StrActIDToModify + "</FROMACTIVITY>");
-                    StrBldr_TransitionXML.Append("<TOACTIVITY TYPE='RELATION'>" + strArr_NewActID[0] + "</TOACTIVITY></TRANSITION>");
+                    // Links each new id to the next one. Blank ids are already filtered out, so
+                    // they cannot break the chain.
+                    for (int i = 0; i < Lst_NewActID.Count - 1; i++)
+                    {
+                        AppendRouteLink(StrBldr_TransitionXML, Lst_NewActID[i], Lst_NewActID[i + 1]);
+                    }
+
+                    // Joins the previous last step to the first new step.
+                    AppendRouteLink(StrBldr_TransitionXML, StrActIDToModify, Lst_NewActID[0]);
 
                     // The last new step becomes the one that leads into the end activity.
-                    StrBldr_TransitionXML.Append(@"<TRANSITION>
-                                                <FROMACTIVITY TYPE='RELATION'>" + strArr_NewActID[strArr_NewActID.Length - 1] + "</FROMACTIVITY>");
-                    StrBldr_TransitionXML.Append("<TOACTIVITY TYPE='RELATION'>" + EndActID + "</TOACTIVITY></TRANSITION>");
+                    AppendRouteLink(StrBldr_TransitionXML, Lst_NewActID[Lst_NewActID.Count - 1], EndActID);
 
                     StrBldr_TransitionXML.Append("</PROCESS_TRANSITION>");
                 }
@@ -574,6 +521,53 @@
             // Returns a bare sequence of PROCESS_TRANSITION elements with no common root, or an
             // empty string when nothing changes.
             return StrBldr_TransitionXML.ToString();
+        }
+
+        /// <summary>
+        /// Returns the new activity ids that need links, in array order and without blank entries.
+        /// The list is empty when the caller reports that no step was added.
+        /// </summary>
+        private List<string> GetRouteStepIDsToLink(string[] strArr_NewActID, bool NewActAdded)
+        {
+            List<string> Lst_ActID = new List<string>();
+
+            for (int i = 0; i < strArr_NewActID.Length; i++)
+            {
+                if ((NewActAdded == true) && (String.IsNullOrEmpty(strArr_NewActID[i]) == false))
+                    Lst_ActID.Add(strArr_NewActID[i]);
+            }
+
+            return Lst_ActID;
+        }
+
+        /// <summary>
+        /// Appends one TRANSITION element that leads from FromActID to ToActID. The caller writes
+        /// the PROCESS_TRANSITION wrapper around it.
+        /// </summary>
+        private void AppendRouteLink(StringBuilder StrBldr_Links, string FromActID, string ToActID)
+        {
+            StrBldr_Links.Append("<TRANSITION>");
+            StrBldr_Links.AppendFormat("<FROMACTIVITY TYPE='RELATION'>{0}</FROMACTIVITY>", FromActID);
+            StrBldr_Links.AppendFormat("<TOACTIVITY TYPE='RELATION'>{0}</TOACTIVITY>", ToActID);
+            StrBldr_Links.Append("</TRANSITION>");
+        }
+
+        /// <summary>
+        /// Detaches every transition in iter_Transitions whose id is not yet in Lst_DetachedID and
+        /// records it there, so that overlapping queries do not detach the same link twice.
+        /// </summary>
+        private void AppendDetachedRouteLinks(StringBuilder StrBldr_TransitionXML, List<string> Lst_DetachedID, XPathNodeIterator iter_Transitions)
+        {
+            while (iter_Transitions.MoveNext())
+            {
+                // TRANSITIONID must exist under a matched transition, or .Value throws.
+                string str_TransitionID = iter_Transitions.Current.SelectSingleNode("TRANSITIONID").Value;
+                if (Lst_DetachedID.Contains(str_TransitionID) == false)
+                {
+                    Lst_DetachedID.Add(str_TransitionID);
+                    StrBldr_TransitionXML.Append("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_TransitionID + "</PROCESS_TRANSITION>");
+                }
+            }
         }
 
         /// <summary>
